A received message's processed flag, processing time and information text are three independent values, so nothing stops a message from being flagged processed while its time still holds the placeholder. Putting a message back for another run means resetting each value by hand, and anyone who wants to know how long a message waited must recognise the placeholder themselves.

Let a message record its outcome in one step, refusing a placeholder time or a second outcome. Let it return to unprocessed in one step, and report its waiting time, or nothing when that is unknown. Existing direct assignments must keep working and validation must accept what it accepts today.

The entity describes processing with three properties: Processed, ProcessedAt and Information. The first two are plain auto-properties, and none of them knows about the others. The constructor sets them to false, the sentinel timestamp and empty text, which is a consistent starting point. After that, consistency depends entirely on each caller remembering all three.

The simplest failure is a partial update. Take a message with ReceivedAt at 10:00:00 on 1 March 2024. If a caller sets only Processed to true, the object says it is processed while ProcessedAt still equals Constants.SENTINAL_TIMESTAMP. Anyone who then subtracts ReceivedAt from ProcessedAt gets a span measured from the placeholder, which means nothing. The present properties give no hint that this has happened.

With the new method, the same message takes MarkProcessed with 10:00:05 on that day and the text "ok". Processed becomes true, ProcessedAt becomes 10:00:05 and Information becomes "ok", all in one call. ProcessingDelay then gives five seconds. If the caller passes the sentinel instead, MarkProcessed throws ArgumentOutOfRangeException before any of the three assignments, so the message is left exactly as it was.

One tempting alternative is to put the coupling into the setters, so that assigning true to Processed stamps a time. I reject that. The entity is mapped for persistence, and the mapper probably fills a loaded object through these same setters, in an order I should not rely on. A setter with side effects could overwrite a stored time during loading. It would also need a clock inside the entity, whereas a time passed as an argument keeps the caller in charge and makes tests exact.

Another alternative is a new rule in Validate that rejects Processed without a real ProcessedAt. That would change the verdict on objects the program already builds: the mapping tests create a message with Processed set to true and no processing time at all. Stored rows may well look the same. So validation stays as it is, and its summary now says explicitly that this combination passes, so that nobody takes the gap for an oversight. The stricter behaviour lives only in the new method, which has no existing callers to upset.

MarkProcessed also refuses a message whose Processed flag is already true, with InvalidOperationException. Without that, a second handler picking up the same object would silently replace the first time and text. Somebody who really wants another run says so by calling MarkUnprocessed first. This guards one object in memory only; two processes that each load the same unprocessed row would both get past it, and preventing that belongs to the storage layer, not here.

MarkUnprocessed puts the three values back to what a new message has and leaves the arrival details alone. Since that is precisely what the constructor does for those three values, the constructor now calls it instead of repeating the assignments. The starting values are the same: false, the sentinel and empty text. It is a virtual call from a constructor, which is normally something to be wary of, but the constructor already assigns virtual properties, so the exposure is the same in kind. An override in a subclass would have to tolerate running early.

I considered having MarkProcessed reject a time earlier than ReceivedAt and decided against it. DateTime comparison ignores the kind, the two times may come from different clocks, and a database column may round the arrival time up by a fraction. A message received and handled within the same instant could then be impossible to mark, and would probably be picked up again and again. A slightly odd timestamp is the smaller harm. The parameter documentation asks for the same clock and time zone as ReceivedAt, and ProcessingDelay returns a negative span as it is, so a mismatch shows up and is not hidden behind zero.

ProcessingDelay is nullable because there are several honest ways not to know the answer. It gives null when the flag is false, when ReceivedAt is still the sentinel, or when ProcessedAt is still the sentinel. The last case matters for objects filled by direct assignment: Processed set to true on its own yields null, not a nonsensical span. A small private helper, IsSet, holds the comparison with the sentinel, so both the property and MarkProcessed use one definition of a real timestamp.

On the persistence side, the new public members are virtual like the other members of the entity, which a proxying mapper probably needs. ProcessingDelay has no setter and is computed, so it needs no column. The map names its properties explicitly in the part I know of, so it should not pick the new one up by itself, though that is worth confirming. The repository filters on Processed in its query and can go on doing so; ProcessingDelay is not something to use in such a query, and its summary says so.

Information follows the convention stated at the head of the class: empty text is stored as null and read back as "". MarkProcessed passes its argument straight to that property, so null and "" both clear the text and need no special handling. It replaces the text and does not append, because a single outcome should not carry remarks left from an earlier attempt. Callers that want to keep an older remark have to include it in what they pass.

Tests should pin down the successful call with its three values and the five-second delay, then both refusals, checking after each that flag, time and text are unchanged. A round trip of marking, resetting and marking again with a different time should end with the second outcome only. For ProcessingDelay, the three null cases deserve one check each, and a time before arrival should give a negative span. Finally, a new message should still start unprocessed with the sentinel time and empty information, and one with only Processed assigned should still validate.

@@ -2,7 +2,8 @@
  * Records one incoming message: where it came from, its content, the device or DMP it concerns,
  * its comms and message type, when it arrived and whether and when it was processed. The Guid key
  * is assigned at construction, so a new instance has an id before it is stored. String properties
- * store empty text as null and read it back as "".
+ * store empty text as null and read it back as "". MarkProcessed and MarkUnprocessed change the
+ * processed flag, the processed time and the information text together.
  */
 using System;
 using Hyperion.Common.Core;
@@ -33,6 +34,10 @@
         public virtual CommsType CommsType { get; set; }
         public virtual MessageType MessageType { get; set; }
         public virtual DateTime ReceivedAt { get; set; }
+        /// <summary>
+        /// Holds the sentinel value while no processing time is known. Prefer MarkProcessed to
+        /// assigning this directly, so that it stays in step with Processed.
+        /// </summary>
         public virtual DateTime ProcessedAt { get; set; }
         public virtual String ReceivedFrom
         {
@@ -57,6 +62,23 @@
             }
         }
         public virtual Boolean Processed { get; set; }
+        /// <summary>
+        /// Time from arrival to processing, or null while the message is unprocessed or either
+        /// timestamp is the sentinel value. Negative if ProcessedAt lies before ReceivedAt.
+        /// Computed and not stored, so it cannot be used in queries.
+        /// </summary>
+        public virtual TimeSpan? ProcessingDelay
+        {
+            get
+            {
+                if (!this.Processed || !IsSet(this.ReceivedAt) || !IsSet(this.ProcessedAt))
+                {
+                    return null;
+                }
+
+                return this.ProcessedAt - this.ReceivedAt;
+            }
+        }
         public virtual String Information
         {
             get
@@ -67,6 +89,53 @@
             {
                 this._information = String.IsNullOrEmpty(value) ? null : value;
             }
+        }
+
+        #endregion
+
+        #region Processing State
+
+        /// <summary>
+        /// Records the outcome of processing. The flag, the time and the information text change
+        /// together, or not at all if the call is refused.
+        /// </summary>
+        /// <param name="processedAt">
+        /// When the message was processed, on the same clock and time zone as ReceivedAt.
+        /// </param>
+        /// <param name="information">Replaces the information text; null or "" clears it.</param>
+        /// <exception cref="InvalidOperationException">The message is already processed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">processedAt is the sentinel value.</exception>
+        public virtual void MarkProcessed(DateTime processedAt, String information)
+        {
+            if (this.Processed)
+            {
+                throw new InvalidOperationException("The message is already processed");
+            }
+
+            if (!IsSet(processedAt))
+            {
+                throw new ArgumentOutOfRangeException("processedAt", "The sentinel value is not a processing time");
+            }
+
+            this.Processed = true;
+            this.ProcessedAt = processedAt;
+            this.Information = information;
+        }
+
+        /// <summary>
+        /// Puts the processing state back to that of a new message, so that it can be processed
+        /// again. The arrival details are kept.
+        /// </summary>
+        public virtual void MarkUnprocessed()
+        {
+            this.Processed = false;
+            this.ProcessedAt = Constants.SENTINAL_TIMESTAMP;
+            this.Information = "";
+        }
+
+        private static Boolean IsSet(DateTime timestamp)
+        {
+            return timestamp != Constants.SENTINAL_TIMESTAMP;
         }
 
         #endregion
@@ -85,11 +154,9 @@
             this.CommsType = CommsType.Unknown;
             this.MessageType = MessageType.Unknown;
             this.ReceivedAt = Constants.SENTINAL_TIMESTAMP;
-            this.ProcessedAt = Constants.SENTINAL_TIMESTAMP;
             this.ReceivedFrom = "";
             this.Content = "";
-            this.Processed = false;
-            this.Information = "";
+            MarkUnprocessed();
         }
 
         #endregion
@@ -99,7 +166,8 @@
         /// <summary>
         /// Clears earlier results first so repeated validation does not pile up rules. Only
         /// ReceivedFrom is checked: for example, a 300-character value exceeds the 256 limit and
-        /// records one broken rule.
+        /// records one broken rule. Processed without a processing time passes on purpose, since
+        /// the two can still be assigned separately.
         /// </summary>
         protected override void Validate()
         {
